The human-readable caption under the fixed-length GS1 DataBar symbols (Omnidirectional, Truncated, Stacked, StackedOmnidirectional and Limited) always starts with the "(01)" application identifier. There is no way to show just the 14-digit GTIN. Some labels already print the identifier elsewhere, or need only the plain number under the bars.

Please add a public option that controls whether the "(01)" prefix appears. It should default to showing the prefix, so existing output stays the same. Changing it should redraw the barcode. Expanded captions, which show the data as entered, must not be affected.

Today DrawBarcode builds the caption in one expression for every type except Expanded. It concatenates the literal "(01)", the data padded to 13 digits with leading zeros, and the result of Gs1Helper.GenerateCheckDigit(Data). For Expanded the caption is just the data string. The "(01)" text is hard-wired, so a caller who wants the bare GTIN has no switch to flip. The only workaround would be to rewrite TextBlock after every draw, and that would be lost on the next arrange.

The natural place for the switch is a dependency property beside CodeType, because that is how this control already exposes its per-symbol settings. CodeType is registered with PropertyMetadata and a static callback that forwards to an instance handler, and the handler calls ArrangeBarcode. I will follow the same pattern: a bool property named ShowApplicationIdentifier, registered with a default of true, whose changed callback forwards to an instance method that calls ArrangeBarcode. The caption is created only inside DrawBarcode through AddText, so a redraw is the only way the new setting can reach the screen. Unlike the CodeType handler, it does not need to call SetQuietZonesAndDimensionsValues, because quiet zones and the height ratio do not depend on the caption.

I considered a more general format option, such as an enum or a format string for the caption. The concrete need is simply whether the application identifier prefix is present. A bool keeps the public surface small and keeps the default obvious. It also leaves room for a richer option later without breaking anything. The default of true matters: anyone who never sets the property must get exactly the text they get now.

I will move the caption construction out of DrawBarcode into a private helper, GetHumanReadableText, in the Private Methods region. It pads to 13 digits, appends the check digit and then prefixes "(01)" only when ShowApplicationIdentifier is true. That keeps DrawBarcode's branch on Expanded short. The comment that currently explains the "(01)" format sits on lines I am replacing, so its example moves into the helper, where it stays true. The helper passes the local data string to GenerateCheckDigit instead of the Data property. DrawBarcode reads Data once into data at its top precisely so that the encoded value and the caption come from the same string, so the check digit is computed from the same value as before.

Here is an example under the present lines. With CodeType Omnidirectional and Data "123456789012", the caption is "(01)0123456789012" followed by its generated check digit. Under the new lines with the default, the result is identical. With ShowApplicationIdentifier set to false, the caption becomes "0123456789012" followed by the same check digit. That is the 14-digit GTIN with nothing in front of it. For an 11-digit input such as "12345678901", the padded part is "0012345678901", with or without the prefix in front, so padding behaves the same in both modes.

Expanded is the edge case to get right. Its caption is the raw data, which may already contain identifiers in whatever form the caller supplied. Stripping or adding "(01)" there would be guessing. The Expanded branch therefore keeps dataString = data and ignores the new property, and the property's documentation should say so. Limited goes through the same helper as the other fixed-length types, so it follows the setting, which matches the task's list of affected types.

Nothing about encoding, validation or layout changes. ValidateData does not look at the caption. EncodeRss14, EncodeRssLimited and EncodeRssExtended receive the same data. The caption is still added after DrawBarcodeMatrix into the last row and spans the same columns. The text gets shorter by four characters when the prefix is hidden. The text row is auto-sized and spans columns fixed by the bars, so this should only change how the text sits within that span. I expect no layout change in the bars, though that depends on how AddText aligns text, which probably centres or stretches it.

If ShowApplicationIdentifier changes while Data is invalid or empty, the handler still calls ArrangeBarcode. ArrangeBarcode is probably guarded by the base class's validation path in the same way it is when CodeType changes, so I am not adding a separate check. The callback only fires on an actual value change. Setting true on a fresh control therefore does nothing, which is fine because the constructor does not need to apply anything for this property.

I will also extend the header comment at the top of the class, which describes the caption row, to mention that the identifier prefix of the fixed-length types can be hidden. That way the overview does not imply the caption format is fixed. No other comment in the file claims the caption always carries "(01)" outside the lines I am replacing.

A test should pin down three things. With default settings, the caption text for an Omnidirectional code starts with "(01)" and equals the current output. With ShowApplicationIdentifier false, the caption is the padded data plus the check digit and has exactly four fewer characters. For Expanded, the caption equals Data regardless of the setting. A further check that toggling the property after the barcode is drawn updates TextBlock would confirm that the ArrangeBarcode call in the change handler does its job.

@@ -2,7 +2,9 @@
  * Renders GS1 DataBar symbols into the barcode grid in one of several layouts chosen by CodeType.
  * ValidateData checks the input for the current type, and DrawBarcode encodes it with
  * Gs1DataBarAlgorithm into a sequence of bar and space widths. DrawBarcodeMatrix then adds the
- * rows for the layout, the quiet zones and the bars, and finally a caption row. Stacked layouts
+ * rows for the layout, the quiet zones and the bars, and finally a caption row. For the
+ * fixed-length types the caption's "(01)" prefix can be hidden with ShowApplicationIdentifier,
+ * while Expanded captions always show the data as entered. Stacked layouts
  * split the widths into two rows and build separator rows from both halves, trimmed to the grid's
  * current column count. Changing CodeType resets the quiet zones and the height ratio before the
  * barcode is rearranged.
@@ -35,6 +37,13 @@
         public static readonly DependencyProperty CodeTypeProperty = DependencyProperty.Register("CodeType",
             typeof(GS1CodeType), typeof(XamGs1DataBarBarcode),
             new PropertyMetadata(GS1CodeType.Omnidirectional, OnCodeTypeChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowApplicationIdentifier"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowApplicationIdentifierProperty = DependencyProperty.Register("ShowApplicationIdentifier",
+            typeof(bool), typeof(XamGs1DataBarBarcode),
+            new PropertyMetadata(true, OnShowApplicationIdentifierChanged));
         #endregion Dependency Properties
 
         #region Fields
@@ -97,6 +106,35 @@
             // The ratio is recomputed first so that the rearranged layout uses the row height that
             // belongs to the new type.
             SetQuietZonesAndDimensionsValues();
+            ArrangeBarcode();
+        }
+        #endregion
+
+        #region ShowApplicationIdentifier
+
+        /// <summary>
+        /// Gets and sets whether the caption of the fixed-length types starts with the "(01)"
+        /// application identifier. When <c>false</c> only the 14-digit GTIN is shown. The caption
+        /// of <see cref="GS1CodeType.Expanded"/> is not affected.
+        /// </summary>
+        public bool ShowApplicationIdentifier
+        {
+            get { return (bool)GetValue(ShowApplicationIdentifierProperty); }
+            set { SetValue(ShowApplicationIdentifierProperty, value); }
+        }
+
+        /// <summary>
+        /// Static dependency-property callback that forwards the change to the instance handler.
+        /// </summary>
+        private static void OnShowApplicationIdentifierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamGs1DataBarBarcode)d).OnShowApplicationIdentifierChanged();
+        }
+
+        private void OnShowApplicationIdentifierChanged()
+        {
+            // Only the caption depends on this setting, but the caption is created while drawing,
+            // so the barcode is rearranged to rebuild it.
             ArrangeBarcode();
         }
         #endregion
@@ -178,13 +216,10 @@
             string data = Data;
             string dataString;
 
+            // The fixed-length types get a GTIN caption that honours ShowApplicationIdentifier.
+            // Expanded data is shown as entered.
             if (CodeType != GS1CodeType.Expanded)
-            {
-                // The readable text gets the "(01)" prefix, the data padded to 13 digits and a
-                // generated check digit. For example, "123456789012" is shown as
-                // "(01)0123456789012" followed by its check digit.
-                dataString = "(01)" + data.PadLeft(13, '0') + Gs1Helper.GenerateCheckDigit(Data);
-            }
+                dataString = GetHumanReadableText(data);
             else
                 dataString = data;
 
@@ -280,6 +315,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the human-readable caption of a fixed-length symbol.
+        /// </summary>
+        /// <param name="data">The 11 to 13 digit data being encoded.</param>
+        private string GetHumanReadableText(string data)
+        {
+            // The data padded to 13 digits and a generated check digit form the 14-digit GTIN.
+            // For example, "123456789012" gives "0123456789012" followed by its check digit.
+            string gtin = data.PadLeft(13, '0') + Gs1Helper.GenerateCheckDigit(data);
+
+            // By default the GTIN is prefixed with the "(01)" application identifier.
+            return ShowApplicationIdentifier ? "(01)" + gtin : gtin;
+        }
 
         /// <summary>
         /// Draws the barcode matrix based on the dataPattern provided.
